A decoded signer keeps its signed attributes only as read, under their [0] tag, but the CMS signature covers them under the SET tag. Callers should be able to get the exact bytes to hash directly from the signer, without altering what it stores.

When Decode meets tag 160 it starts capturing before the attribute set consumes that tag, so the saved bytes cover the whole [0] element. That is a faithful record of the input, but it is not what a CMS signature is computed over. The standard hashes the same attributes encoded as an ordinary SET, whose tag byte is 49. Anyone hashing SignedAttributesRaw as it stands gets the wrong digest, and nothing on the signer offers the right form. The verification code already takes its own copy of that array, probably to make this very substitution, so the rule sits with the consumer instead of with the class that knows how the bytes were captured.

I want a method on the signer that clones the saved bytes, writes 49 into the first position and returns the clone. Re-encoding the parsed SignedAttributes is the obvious alternative, but a signer may have sent an encoding that our writer would not reproduce byte for byte, and then a valid signature would fail. Working from the captured bytes avoids that. Both tags occupy one byte, so the length and contents after them need no adjustment.

Take a small element of 160, 2, 48, 0. Today the saved array is exactly that, and a caller has to know to change the first byte. With the new method the caller receives 49, 2, 48, 0, while SignedAttributesRaw still begins with 160. If no signed attributes were read, the saved array has length zero and the method returns it as it is, so there is no index to go wrong. A signer filled in by hand also gets an empty result, because nothing was captured for it; the summary has to say so, since an empty array there does not mean there are no attributes.

The method now depends on the capture starting at the tag, so the comment in Decode should mention that, or a later move of BeginRawData could break it unnoticed. A test should pin down the first byte, the equality of all the others, the unchanged stored array after the call, and the empty case. Existing users of SignedAttributesRaw can keep their own copy and move over later.

@@ -34,6 +34,7 @@
             if (tag == 160) {
                 // Capture begins before AttributeSet.Decode consumes the tag, so the saved bytes
                 // cover the whole [0] element rather than only its contents.
+                // GetSignedAttributesToDigest relies on the tag being the first saved byte.
                 reader.BeginRawData();
                 SignedAttributes = new AttributeSet(tag);
                 SignedAttributes.Decode(reader);
@@ -73,6 +74,23 @@
             writer.EndSequence();
         }
 
+        /// <summary>
+        /// Returns the signed attributes in the form the signature is computed over: the bytes as
+        /// read, with the leading [0] tag replaced by the SET tag 49. SignedAttributesRaw is left
+        /// unchanged. The result is empty when no signed attributes were read, which includes a
+        /// signer that was filled in by hand rather than decoded.
+        /// </summary>
+        public byte[] GetSignedAttributesToDigest()
+        {
+            if (SignedAttributesRaw.Length == 0) {
+                return SignedAttributesRaw;
+            }
+            byte[] bytes = (byte[])SignedAttributesRaw.Clone();
+            // Both tags take one byte, so the length and contents after it stay valid.
+            bytes[0] = 49;
+            return bytes;
+        }
+
         // Finds the signed attribute with the given 'attributeType' OID. Returns null if not found.
         public Attribute GetSignedAttribute(string oid)
         {
